When a device moves from Wi-Fi to mobile data without ever going offline, the connectivity service can keep reporting the old connection type until the app is next refreshed, so listeners may treat a mobile link as Wi-Fi. It should notice such switches as they happen and tell its listeners, once per real change, even when several system notifications arrive together.

The constructor reads the state once and then subscribes only to `NetworkChange.NetworkAvailabilityChanged`. That event is about whether there is a network at all. A handover from one interface to another, with something up throughout, does not have to change that answer, so nothing prompts a new read. `RefreshOnActive` would detect the difference, since it compares both `IsConnected` and `CurrentConnectionType` with their previous values, but it has to be called first. The comparison is already right; what is missing is a trigger.

The standard library offers that trigger in `NetworkChange.NetworkAddressChanged`, which fires when an interface gains, loses or changes an address, as happens in a handover. I prefer it to a polling timer, which would wake the device for nothing and still report late. The new handler simply calls `RefreshOnActive`, so there remains one path that decides whether a change is worth announcing. The subscription belongs next to the existing one, after the first read, and `Dispose` has to drop it too: `NetworkChange` events are static and would otherwise keep the service alive.

A second source makes overlap more likely. Losing the network altogether can produce both notifications, possibly on different threads, and two unsynchronised passes could each save the same old values and each announce the same change. I therefore put the save, the read and the comparison under one lock, and build the event arguments there so they match that read. The invocation itself stays outside the lock, because a listener that waits on the UI thread while that thread is calling `RefreshOnActive` could deadlock. The price is that two genuine changes in very quick succession could reach listeners out of order; I accept that over the deadlock.

Take a device with `IsConnected` true and `CurrentConnectionType` at `Wifi`, whose wireless link drops while a mobile interface is up. Under the present lines, if availability is not reported as changed, the type stays `Wifi` and no event goes out. Under the new ones the address notification leads to a read giving true and `Cellular`, and listeners get one event with those values. If an address is merely renewed on the same wireless link, the read gives true and `Wifi` again, and the method returns without raising anything. If everything goes down and both notifications come in, the first pass announces false and `None`, and the second finds no difference.

The program registers this class with its container against `IConnectivityService`, so I keep the single parameterless constructor and need no change there. Listeners will hear from the service more often than before, probably on a background thread as with the availability notification; whether each of them copes with that still has to be checked. The header comment needs to mention the second trigger and the plural subscriptions. A test should pin down that an unchanged read raises nothing, that overlapping refreshes announce one transition once, and that no system notification has any effect after `Dispose`.

@@ -1,8 +1,8 @@
 /*
  * Reads the connection state once when built, and again whenever the system reports a change in
- * network availability or RefreshOnActive is called. OnConnectivityChanged is raised only when the
- * connected flag or the connection type differs from the previous read. Dispose removes the system
- * subscription.
+ * network availability or in a network address, or when RefreshOnActive is called.
+ * OnConnectivityChanged is raised only when the connected flag or the connection type differs from
+ * the previous read. Dispose removes the system subscriptions.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,16 @@
     /// </summary>
     public class ConnectivityService : IConnectivityService, IDisposable
     {
+        private readonly object readLock = new object();
+
         public ConnectivityService()
         {
             // Reading before subscribing means the properties hold a value from the start; no
             // event is raised for this first read.
             Read();
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            // A switch between interfaces can leave availability as it was; the addresses change.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         public NetworkConnectionType CurrentConnectionType { get; private set; }
@@ -33,18 +37,35 @@
         public void Dispose()
         {
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
         public void RefreshOnActive()
         {
-            bool wasConnected = IsConnected;
-            NetworkConnectionType previousType = CurrentConnectionType;
-            Read();
-            if (wasConnected != IsConnected || previousType != CurrentConnectionType)
+            ConnectivityEventArgs args;
+            // Both system events can arrive at once; the lock keeps one change from being
+            // reported twice.
+            lock (readLock)
             {
+                bool wasConnected = IsConnected;
+                NetworkConnectionType previousType = CurrentConnectionType;
+                Read();
+                if (wasConnected == IsConnected && previousType == CurrentConnectionType)
+                {
+                    return;
+                }
+
                 // The event carries the values just read.
-                OnConnectivityChanged?.Invoke(this, new ConnectivityEventArgs { IsConnected = IsConnected, ConnectionType = CurrentConnectionType });
+                args = new ConnectivityEventArgs { IsConnected = IsConnected, ConnectionType = CurrentConnectionType };
             }
+
+            // Raised outside the lock so that a listener cannot block another refresh.
+            OnConnectivityChanged?.Invoke(this, args);
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RefreshOnActive();
         }
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
